The Strangler's odds of killing each picked target are fixed at an even coin flip, and its rules text repeats "50%" as a separate literal. A case that wants a milder or deadlier Strangler cannot ask for one. Let whoever creates or loads a Strangler optionally choose the per-target chance as a whole percentage. Values outside 1 to 99 should be pulled to the nearest end, so the outcome always stays a gamble. The rules text must state the chance in force. Existing creation and loading calls must keep today's odds and wording. The chosen chance is not stored in saves.

The kill odds currently live in two unrelated places. The ability handler rolls random.Next(0, 2) for each target and kills when the result is 1, and the extra description carries the text "I have a 50% chance to" as a plain literal. Neither constructor accepts anything that could influence them. Tuning the role therefore means changing the roll for every Strangler at once, and remembering to change the sentence too, or the player is told odds that no longer hold.

I want one number per instance that drives both the roll and the sentence, supplied by whoever builds the role. An optional last argument on each constructor does this without disturbing anyone: CaseHelper creates a Strangler with four arguments and loads one with five, and both calls keep compiling and get 50. A virtual property overridden in a subclass would also work, but it would need a new class for every variation in what is only a number. A settable property would let the odds move after the player has read them, so I prefer a readonly field fixed at construction.

The field gets the default in its initialiser as well as being assigned in each constructor body. C# runs field initialisers before the base constructor, so if the base class happens to read the description while it is being constructed, it sees 50 and not 0. The real value is then set as soon as the body starts. In the loading constructor I assign it before the block that parses the killed list, because the two have nothing to do with each other and a bad killed list should not affect the odds.

The roll needs finer resolution than two outcomes, so I draw from 0 to 99. The direction of the comparison matters. Today the upper result, 1, means death. Writing the new test as a draw below the chance would give the right probability, but a seeded case would swap its deaths and survivals. Requiring the draw to be at least 100 minus the chance keeps death in the upper part of the range. A seeded System.Random takes one sample for a small range and scales it, so at 50 the split falls at the same point and each target still consumes a single draw.

Take an underlying sample of 0.6. The present roll scales it to 1 and the target dies. With the default chance, the new roll gives 60, which meets the threshold of 50, and the target dies again. With a chance of 25 the threshold is 75, so that same 60 lets the target live; only the 25 values from 75 to 99 kill. A sample of 0.3 gives 0 today and 30 at the default, and the target survives both times.

Input outside the range needs a decision. The comparison itself would tolerate 120 by always killing, but the description would then promise a 120% chance. I clamp to 1 through 99 in both constructors, so 120 becomes 99 and -5 becomes 1, in the roll and in the text alike. Leaving out 0 and 100 is deliberate: a Strangler that never or always kills is a different role from one that gambles on each pick.

The save text holds the killed addresses, and I do not want to alter what existing saves contain. The chance is therefore not persisted, and a caller that picks a non-default value has to pass it again when loading; otherwise the role returns at 50. I state this in the header comment because it is easy to miss. If the description is also translated somewhere, that text probably has its own fixed figure, which should be checked before a non-default chance is used there.

Tests should pin that a default Strangler with a fixed seed kills the same targets as before and still says 50%. They should also check that a chance of 25 appears in the description and kills only on draws of 75 or more, that 120 and -5 read as 99% and 1%, and that the loading constructor honours the argument even when the killed list cannot be parsed.

@@ -1,6 +1,8 @@
 /*
  * Defines a role that pretends to be suspected with an ability. Whenever its own ability is used,
- * it kills each chosen target with an independent 50% chance. Killed addresses build up in a list
+ * it kills each chosen target with an independent chance, 50% unless the creator of the role asks
+ * for another. That chance is not saved, so a caller using another one passes it again on load.
+ * Killed addresses build up in a list
  * that is saved as comma-separated text. On load it is restored, falling back to an empty list
  * after logging an error. The list feeds the truth text and hover focus. Its disguise is drawn
  * from innocent then meddler classifications, restricted by a filter to roles that have an
@@ -20,28 +22,46 @@
     /// Addresses killed through this Strangler's ability, appended in the order the kills happen.
     /// </summary>
     List<int> killed = new List<int>();
+
+    const int default_kill_chance = 50;
+    // Neither end is certain, so using the ability always stays a gamble.
+    const int min_kill_chance = 1;
+    const int max_kill_chance = 99;
+
+    /// <summary>
+    /// Chance in percent that each picked target dies. Drives both the roll and the description.
+    /// </summary>
+    readonly int kill_chance = default_kill_chance;
+
+    /// <param name="_kill_chance">Percent chance to kill each target, clamped to 1 through 99.</param>
     public Strangler(int _address,
                      Vector2Int _board_position,
                      System.Random _random,
-                     Maybe<RoleData> _true_self)
+                     Maybe<RoleData> _true_self,
+                     int _kill_chance = default_kill_chance)
     : base(_address,
            _board_position,
            _random,
            _true_self)
     {
+        kill_chance = Mathf.Clamp(_kill_chance, min_kill_chance, max_kill_chance);
     }
 
     public Strangler(RoleDataSave _save,
                      Maybe<RoleInfoSave> _info,
                      Maybe<RoleDataSave> _disguise,
                      System.Random _random,
-                     Func<RoleDataSave, RoleData> _from_save)
+                     Func<RoleDataSave, RoleData> _from_save,
+                     int _kill_chance = default_kill_chance)
     : base(_save,
            _info,
            _disguise,
            _random,
            _from_save)
     {
+        // The chance is not part of the save text, so it comes from the caller here as well.
+        kill_chance = Mathf.Clamp(_kill_chance, min_kill_chance, max_kill_chance);
+
         // Bad save text is logged with the role and raw data and replaced with an empty list,
         // rather than stopping the load.
         try
@@ -67,7 +87,7 @@
         get
         {
             List<(DescriptionType, string)> ret = new List<(DescriptionType, string)>();
-            ret.Add((DescriptionType.SPECIAL, "I have a 50% chance to " + TextHelper.toString(Keywords.KILL) + " each " + TextHelper.toString(Keywords.ROLE) + " you pick."));
+            ret.Add((DescriptionType.SPECIAL, "I have a " + kill_chance + "% chance to " + TextHelper.toString(Keywords.KILL) + " each " + TextHelper.toString(Keywords.ROLE) + " you pick."));
             return ret;
         }
     }
@@ -104,9 +124,10 @@
         // current target, not the Strangler.
         foreach(int address in _target_addresses)
         {
-            // random.Next(0, 2) returns 0 or 1, and a target dies on 1. With two targets there is
-            // a 25% chance both die, 50% that exactly one does, and 25% that neither does.
-            if(random.Next(0, 2) == 1)
+            // random.Next(0, 100) returns 0 to 99, and a target dies on the top kill_chance values.
+            // At the default of 50, with two targets there is a 25% chance both die, 50% that
+            // exactly one does, and 25% that neither does.
+            if(random.Next(0, 100) >= 100 - kill_chance)
             {
                 case_ref.killAddress(address, this.maybe<RoleData>());
                 killed.Add(address);
